The code that writes the optional fillDownLabels and ignore attributes repeats the same steps for each flag, and each attribute name is spelled out separately for reading and for writing. A slip in one spelling would compile and quietly lose the flag when a file is saved and loaded again. Please tidy this so that each attribute name is stated once and the rule for writing an optional flag exists once. The XML produced, the attribute order, the values read back and the existing method signatures must all stay as they are.

The writing side opens the element and then handles two nullable flags with two blocks that have the same shape. Each one tests HasValue, puts a literal into qualifiedAttribName, converts the flag through ST_OnOff.ToString into strAttrValue, and calls WriteAttribute. Only the literal and the flag differ. The two locals are declared as null above the blocks and reused by both, so a reader has to check that the second block reassigns them both before trusting it.

The names have a similar problem. "fillDownLabels" and "ignore" appear as case labels in the reading switch and again as literals on the writing side. Nothing ties the two spellings together. If someone mistyped one of them while writing, the compiler would accept it, and the reading switch would simply match neither case for that attribute. The flag would vanish on the next load with no error. The present spellings do agree, so this is a weakness in the structure and not a live fault.

I want one constant per attribute name, used by both directions, and one private helper that holds the rule for writing an optional flag. Constants fit because a case label needs a compile-time constant, so a const string can replace the literal in the switch without changing its form. A static readonly field would not compile there. I place them beside DefaultIgnore and DefaultFillDownLabels, since those already hold fixed facts about the same two attributes, and I keep them private because no other class needs them for this purpose.

For the writing rule I considered looping over a small table of names and values. With two entries that costs more to read than it saves, and it hides the order in which the attributes are written. Two plain calls in sequence keep that order obvious: fillDownLabels first, then ignore. I also leave the two case bodies in the switch alone. Each is a single ParseBool assignment to a different variable, and wrapping that in another method would remove nothing.

The case that matters most is an explicit false. The present test is on HasValue and not on the flag's value, so false is written and only null is skipped. The helper has to keep exactly that test. Comparing with true, or with the false defaults, would look like a harmless simplification, but it would drop an attribute that is written today. I say so in the helper's summary, because that is the mistake a later reader is most likely to make.

Take fillDownLabels as false and ignore as null. Today the first block runs and writes fillDownLabels with the text ST_OnOff.ToString gives for false, and the second block is skipped. With the helper, the first call finds a value and writes the same name with the same converted text, and the second call finds none and does nothing. With both flags null, neither version calls WriteAttribute, so only the start element is written.

On the reading side, an attribute whose strict qualified name is "ignore" reaches the second case today and has its value parsed into ignore. With the constant as the label, the compared string is still "ignore", so the same case is taken and the same parse follows. The labels remain two distinct constant strings, so the switch stays valid. Signatures do not move, and the helper still passes a string name and a string value to WriteAttribute, as the present blocks do, so callers should have nothing to adapt.

A test should pin the behaviour that this restructuring could disturb. Writing all nine combinations of null, false and true for the two flags should give an attribute exactly where a flag has a value, with fillDownLabels ahead of ignore when both are present. A round trip through writing and reading should return each explicit false as false. It is also worth asserting the literal attribute names in the output, because a round trip alone would now pass even if a shared constant were misspelled.

@@ -70,6 +70,13 @@
 
 
         /// <summary>
+        /// Attribute names shared by Read and Write, so that the two cannot drift apart.
+        /// </summary>
+        private const string FillDownLabelsAttributeName = "fillDownLabels";
+        private const string IgnoreAttributeName = "ignore";
+
+
+        /// <summary>
         /// Visits each attribute of the current element once. Only the two listed names are
         /// recognised, others pass through untouched, and a repeated name keeps its last value.
         /// </summary>
@@ -83,11 +90,11 @@
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes) {
                 switch (attr.AttributeName.GetStrictQualifiedName(partManager.DocumentManager)) {
                 
-                    case "fillDownLabels":
+                    case FillDownLabelsAttributeName:
                         fillDownLabels = ST_OnOff.ParseBool(attr.Value);
                         break;
 
-                    case "ignore":
+                    case IgnoreAttributeName:
                         ignore = ST_OnOff.ParseBool(attr.Value);
                         break;
                 }
@@ -106,16 +113,23 @@
             bool? ignore = null) 
         {
             partManager.XmlWriteManager.WriteStartElement(elementName);
-            string strAttrValue = null;
-            string qualifiedAttribName = null;
-            if (fillDownLabels.HasValue) {
-                qualifiedAttribName = "fillDownLabels";
-                strAttrValue = ST_OnOff.ToString(fillDownLabels.Value);
-                partManager.XmlWriteManager.WriteAttribute(qualifiedAttribName, strAttrValue);
-            }
-            if (ignore.HasValue) {
-                qualifiedAttribName = "ignore";
-                strAttrValue = ST_OnOff.ToString(ignore.Value);
+            WriteOptionalFlag(partManager, FillDownLabelsAttributeName, fillDownLabels);
+            WriteOptionalFlag(partManager, IgnoreAttributeName, ignore);
+        }
+
+
+        /// <summary>
+        /// Writes one on/off attribute on the element that was just started, or nothing when the
+        /// flag is null. An explicit false is still written, so that it stays distinct from a
+        /// missing attribute.
+        /// </summary>
+        private static void WriteOptionalFlag(
+            XmlPartManagerBase partManager,
+            string qualifiedAttribName,
+            bool? flag)
+        {
+            if (flag.HasValue) {
+                string strAttrValue = ST_OnOff.ToString(flag.Value);
                 partManager.XmlWriteManager.WriteAttribute(qualifiedAttribName, strAttrValue);
             }
         }
